The savegame observer can start watching a persistent model, but it cannot stop. A model torn down or replaced during play keeps reporting into the active save. Also, when the active save is swapped or reloaded, for example while account conflicts are resolved, callers must refill each model one by one and must remember every model they registered.

The observer should remember the models registered with it, let a caller unregister one, and refill all registered models from the active save in one call. Registering the same model twice should not make it report twice.

Today AddPersistentModel does only one thing. It attaches OnPersistModelEvent to the model's PersistModelEvent, and nothing else is kept. The observer has no record of which models it watches, so nothing can undo that subscription. A model that is discarded, or replaced by a fresh instance, keeps its handler attached for as long as the observer lives. That is probably as long as the container, since the observer is bound as a singleton. If such a model fires later, its object is written into the active save with SetPersistentObject, and its type name is marked dirty in both the local saver and the PlayFab saver.

The second gap is refilling. FillPersistentModel works on one model given by the caller. When the active save changes under running models, every owner has to call it again for its own model. The account-conflict step already saves, stores the data version and sets display names through the observer. A single "refill everything" entry point on the observer is the natural partner for that flow, and it keeps callers from having to hold their own list of models.

I want the observer to keep a registry keyed by the model instance. Each entry holds two closures: one that refills that model and one that detaches the handler. The model interface is generic in T, so I cannot keep a plain list of IPersistentModel<T> values of mixed T. Capturing the typed calls in closures at registration time avoids reflection and casts. The fill closure simply calls FillPersistentModel(model). The detach closure does model.PersistModelEvent -= OnPersistModelEvent, which resolves to the same generic method and target as the subscription. Delegate equality therefore removes exactly the handler that was added.

A small private class holding two Action fields is enough for the entry. A tuple would also work, but named fields make the Fill and Detach calls read clearly. This needs System for Action and System.Collections.Generic for the dictionary and list, so both imports come in.

I considered making the observer IDisposable and detaching everything on dispose. That is a different concern, though: the PlayFab event subscriptions in Initialize would belong there too. It is also a stock lifetime pattern rather than what is missing here. The real gap is per-model removal and bulk refill, so I keep the scope to that.

Because the registry is keyed by model, calling AddPersistentModel twice with the same instance now returns early on the second call. Today that attaches the handler twice. Take a quest model whose object type is QuestServicePO, registered twice. One persist event currently runs OnPersistModelEvent twice: SetPersistentObject runs twice with the same object, and SetPersistentObjectDirty("QuestServicePO") runs twice on each saver. After the change, it runs once. Marking dirty twice is probably idempotent in the savers, so nobody should depend on the doubling. Still, it is a change a caller could notice, and it is the reason the task mentions double registration.

RemovePersistentModel looks the model up. If the model is present, it runs the detach closure, drops the entry and returns true. It returns false for a model that was never added, or that was already removed, so removing twice is harmless. I deliberately leave the active save and the savers alone. An object the model already reported stays in the active save and stays dirty, so it is still written on the savers' own schedule. Removing a model means "stop listening", not "forget its data". That matches how the class behaves when a model simply stops firing. The doc comment states this.

FillAllPersistentModels returns at once when saveGameModel.ActiveSaveGame is null, the same rule FillPersistentModel applies per model. So nothing is filled, and no model is pushed to defaults, while no save is loaded. Otherwise it copies the registry's values into a list before looping. A model's FillFromPO or FillWithDefaults might register or remove another model, and changing a dictionary while enumerating it would throw. Each entry then takes the same path as a direct FillPersistentModel call. With an active save that holds a QuestServicePO slot, a registered quest model gets FillFromPO with that object. A registered model whose slot is missing gets FillWithDefaults. With no active save, neither model is touched, under both the old per-model call and the new bulk call.

I make no promise about fill order. Dictionary enumeration order is not specified, and nothing in the class suggests models depend on each other while filling. If ordering turns out to matter, a list beside the dictionary would be the fix. I am not adding that speculatively.

Null handling stays roughly as it was. Passing a null model to AddPersistentModel used to throw when touching the event; now ContainsKey throws first. Either way it is a programming error that fails fast. The existing members keep their signatures, and Start, Stop, SaveAllLocal, SaveAllRemote, SaveDataVersionLocal and SaveDisplayNameLocal are untouched. The installer binding and the callers that use Start, Stop and the save methods compile and behave exactly as before. The header comment gets one more sentence about the registry, so it still describes what the class does.

Tests should pin down several cases. A model added twice produces one SetPersistentObjectDirty call per saver for one event. After RemovePersistentModel returns true, a persist event from that model no longer reaches the savers, and a second removal returns false. FillAllPersistentModels does nothing when ActiveSaveGame is null. It calls FillFromPO for a model whose slot exists and FillWithDefaults for one whose slot is missing. A model that removes itself inside its fill callback must not break the loop.

@@ -3,8 +3,11 @@
  * model reports a new persistent object, the object is stored in the active save and its type name
  * is marked dirty in both savers, which then write on their own schedules. A data version change
  * schedules a delayed local save, and a display name change saves locally at once. Start and Stop
- * drive both savers, local first.
+ * drive both savers, local first. Registered models are remembered, so they can be detached again
+ * or all refilled from the active save in one call.
  */
+using System;
+using System.Collections.Generic;
 using Briletec.Persistence;
 using PlayFab;
 using Zenject;
@@ -25,6 +28,10 @@
         [Inject]
         private LocalSaveGameSaver localSaveGameSaver;
 
+        // Keyed by the model instance, so a model registered twice is still observed only once.
+        private readonly Dictionary<object, RegisteredModel> registeredModels =
+            new Dictionary<object, RegisteredModel>();
+
         public SavegameDataObserver()
         {
 
@@ -102,7 +109,30 @@
         
         public void AddPersistentModel<T>(IPersistentModel<T> model) where T : PersistentObject
         {
+            if (registeredModels.ContainsKey(model))
+                return;
+
             model.PersistModelEvent += OnPersistModelEvent;
+
+            registeredModels.Add(model, new RegisteredModel(
+                () => FillPersistentModel(model),
+                () => { model.PersistModelEvent -= OnPersistModelEvent; }));
+        }
+
+        /// <summary>
+        /// Stops observing a model added with AddPersistentModel. Objects it already reported stay
+        /// in the active save and stay dirty in both savers. Returns false if the model was not
+        /// registered.
+        /// </summary>
+        public bool RemovePersistentModel<T>(IPersistentModel<T> model) where T : PersistentObject
+        {
+            RegisteredModel registeredModel;
+            if (!registeredModels.TryGetValue(model, out registeredModel))
+                return false;
+
+            registeredModel.Detach();
+            registeredModels.Remove(model);
+            return true;
         }
 
         /// <summary>
@@ -139,5 +169,35 @@
                 model.FillWithDefaults();
             }
         }
+
+        /// <summary>
+        /// Refills every registered model from the active save, as FillPersistentModel does for
+        /// one model, for example after the active save has been replaced. Does nothing while no
+        /// save is active.
+        /// </summary>
+        public void FillAllPersistentModels()
+        {
+            if (saveGameModel.ActiveSaveGame == null)
+                return;
+
+            // A model may register or remove models while it fills, so work on a copy.
+            List<RegisteredModel> models = new List<RegisteredModel>(registeredModels.Values);
+            foreach (RegisteredModel registeredModel in models)
+            {
+                registeredModel.Fill();
+            }
+        }
+
+        private class RegisteredModel
+        {
+            public readonly Action Fill;
+            public readonly Action Detach;
+
+            public RegisteredModel(Action fill, Action detach)
+            {
+                Fill = fill;
+                Detach = detach;
+            }
+        }
     }
 }
